The SD card recording control gives no diagnostic output. If the camera information reply leaves out one of the three expected values, or returns a different number of them, the button quietly keeps its old state. A click that is dropped, or that sends a request, leaves no record either. Developers need debug output for these cases so that a stuck or unresponsive record button can be traced.

CameraInformationCompleted asks GetLastCameraInformationArray for three parameters and walks the returned values array. Any null entry is skipped on purpose, so control right, mount state or recording style stays at its previous value. That is reasonable behaviour, but it is silent. If "e.1" never comes back, the button just keeps whatever style it last had, and nothing shows that the camera did not report the value. The loop is also bounded by values.Length and not by the parameter list. A reply of a different size is therefore processed as far as it goes, again with no sign that it is odd.

The click side is just as quiet. Control_Button_SDCardRec_Click does nothing at all when ControlCamera is null or isControlRight is false. When it does send a request, the on/off choice is inferred from the current style, and that inference is the thing most worth checking when the button seems to act backwards. The overlay handler sends a null parameter, which is easy to confuse with a real recording request when reading a camera log, so it should be labelled too.

I am using System.Diagnostics.Debug.WriteLine, fully qualified, in the same way the file already writes System.Collections.ObjectModel.ReadOnlyCollection inline. That avoids a new using directive, and the output disappears from release builds, so runtime behaviour in the field does not change. A dedicated logger or Trace listeners would be more than this control needs. It is also the only place in the file that would depend on such infrastructure.

In the completion handler I add a length check before the loop and a separate null check at the top of each iteration, ahead of the existing if. That leaves the switch and its braces untouched. The message takes its name from the CameraInfoParameter cast and its key from cameraInfoParameters[i], guarded by i < cameraInfoParameters.Length, so an oversized reply cannot cause an index exception in the logging itself. The skip comment is updated to say that skips are now reported. For example, with values { "enabled", null, 1 } the present code sets isControlRight to true, leaves isMountSDCard as it was and shows the On style, all silently. With the new lines the same things happen, plus a line naming SD and "f.sd". With a two-element reply, the loop still handles both entries, and a line now reports that 3 were expected and 2 received.

In the click handler I log the direction just before the Invoke, using the same Style comparison that builds the parameter. On the UI thread the style cannot change in between, so the logged value matches what is sent. An else branch records why a click was ignored. The overlay handler gets one line before its null Invoke. Callers see no difference: no public member changes, no exception paths are added, and the requests sent are identical. A test would attach a debug listener and check that a null "f.sd" entry produces the message and leaves isMountSDCard unchanged.

@@ -106,9 +106,19 @@
             // CameraInformation から取得した値
             object[] values = cameraInfo.GetLastCameraInformationArray(this.cameraInfoParameters, this.cameraInfoParametersType, out cameraOp);
 
-            // Null entries are skipped, leaving that state as it was.
+            if (values.Length != this.cameraInfoParameters.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SDCardRecControl: expected {0} camera information values but received {1}.", this.cameraInfoParameters.Length, values.Length));
+            }
+
+            // Null entries are skipped, leaving that state as it was; each skip is written to the
+            // debug output.
             for (int i = 0; i < values.Length; i++)
             {
+                if (values[i] == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("SDCardRecControl: no value for {0} ({1}); keeping the current state.", (CameraInfoParameter)i, (i < this.cameraInfoParameters.Length ? this.cameraInfoParameters[i] : "?")));
+                }
                 if(values[i] != null)
                 {
                     switch (((CameraInfoParameter)i))
@@ -170,7 +180,12 @@
                         SDCardRecManual = (Control_Button_SDCardRec.Style == RECORD_STATE_STYLE[(int)RecordState.Off] ? RecordVideoSDCardParameter.OnOff.on :
                                                                                                                                                                                     RecordVideoSDCardParameter.OnOff.off)
                     };
+                System.Diagnostics.Debug.WriteLine(string.Format("SDCardRecControl: requesting SD card recording {0}.", (Control_Button_SDCardRec.Style == RECORD_STATE_STYLE[(int)RecordState.Off] ? "on" : "off")));
                 ControlCamera.Invoke(false, sdCardRecParam);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SDCardRecControl: click ignored (ControlCamera set: {0}, control right: {1}).", ControlCamera != null, this.isControlRight));
             }
         }
 
@@ -180,6 +195,7 @@
             {
                 // The overlay is shown only without control right; clicking it passes null
                 // parameters instead of a recording request.
+                System.Diagnostics.Debug.WriteLine("SDCardRecControl: overlay clicked without control right; sending null parameters.");
                 ControlCamera.Invoke(false, null);
             }
         }
